The update step only works when the program's own folder can be written to. For an ordinary user whose program sits in a protected folder, the download into that folder fails. The start then stops with an exception instead of updating. A failed download can also leave a half-written installer lying in the folder. If the user says no to the installer's administrator prompt, that also ends in an exception rather than the program carrying on. The update should:
- download somewhere the user can write to, and tell where;
- leave no partial file behind;
- let the program go on to login when the user declines the installer.

Today `RunUpdateLogic` reads the update information from the service. When updates are not turned off and `IsUpdateAvailable` finds a newer service version, it calls `updateSoftware` and returns `MyUpdate.exit` unconditionally. `updateSoftware` builds the target path by combining `AppDomain.CurrentDomain.BaseDirectory` with `UpdateInformation.FileName`. It downloads straight onto that path with a `WebClient`, then hands the path to `Process.Start`. Its own comment admits the weakness: "Writing there may need administrator rights; a failure is passed on."

That admission is the whole problem. A program installed for all users usually lives in a folder an ordinary account cannot write to. For such a user the update can never be downloaded, and the exception surfaces at start instead of an update happening. The program closes or fails before login, depending on how the caller handles it, and it does so on every start for as long as the service offers a newer version.

The second weakness is the download itself. `DownloadFile` writes directly onto the final file name. If the connection drops halfway, a truncated installer with the real name stays in the folder. Nothing removes it, and a later attempt or a curious user could run it.

The third is the start. `Process.Start(string)` goes through the shell, so an installer whose manifest asks for administrator rights raises the system prompt. If the user declines, `Process.Start` throws a `Win32Exception` whose native error code is 1223. Today that exception simply escapes `RunUpdateLogic`. The sensible outcome is that the program carries on to login with the version it has, and `RunUpdateLogic` has no way to express that.

I will not fix this by forcing the whole program to run elevated. I also will not refuse to update when `IsAppRunAsAdministrator` is false. Both would either nag every user or leave non-administrators permanently behind.

I also do not want to start the installer with the "runas" verb for every non-administrator. Installers normally declare in their manifest whether they need elevation, and shell execution already honours that. Forcing the prompt would ask for rights the installer may not need. So the start keeps going through the shell, via a `ProcessStartInfo` with `UseShellExecute` set to true and the working directory set to the download folder. What changes is only how a declined prompt is treated.

For the download location, the natural choice is to keep the program's folder whenever it is writable, so nothing changes for users who can update today. When it is not writable, fall back to a folder under `Path.GetTempPath()` named after `SoftwareType`. Per-software naming keeps two of these programs on the same machine from overwriting each other's `setup.exe`.

To decide writability I probe rather than guess from `IsAppRunAsAdministrator`. An administrator can still face a read-only folder, and a user may have installed into a folder they own. The probe creates a file with a random name using `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, so it cleans up after itself. `UnauthorizedAccessException` and `IOException` (which covers a missing directory) mean not writable. `Directory.CreateDirectory` on the fallback is harmless when the folder already exists.

For the partial file, the download goes to the target name with ".download" appended. Only after `DownloadFile` returns is any older installer of the same name deleted and the new file moved into place with `File.Move`. Any exception deletes the partial file if it exists and is then rethrown with `throw;`. A download failure is still passed on exactly as the comment promised, just without debris.

The declined prompt is caught precisely: a `Win32Exception` with `NativeErrorCode` equal to a named constant holding 1223. Any other `Win32Exception`, such as a missing file or a file that is not executable, is rethrown. The start helper returns true when the process was started and false when the user declined.

`updateSoftware` is public and presumably called elsewhere as a statement. I change its return type from void to bool so that it reports whether the installer was started. Statement calls keep compiling. It still fetches `UpdateInformation` first when that is null, which the tests that assert `UpdateInformation.FileName` is "setup.exe" rely on.

`RunUpdateLogic` then returns `MyUpdate.exit` only when `updateSoftware` returns true, and `MyUpdate.Continue` otherwise. Its summary must say so. `updateSoftware`'s summary has to drop the sentence about administrator rights, which would otherwise become false. I also expose the path actually used as a read-only `UpdateFilePath` property, set only after a successful download. Tests and any "where did it go" message can then rely on it instead of recomputing the folder choice.

Two example runs show the difference. Take a program in a folder the user can write to, with `FileName` "setup.exe" and a newer service version. Before and after, the file ends up as setup.exe in the program's folder, the installer starts, and `RunUpdateLogic` returns exit. The only new detail is the brief ".download" name during the transfer.

Now take the same program in a protected folder for an ordinary user. Today the download into the program's folder throws and the start fails. With the new code the probe fails, the file lands as setup.exe inside a folder named after `SoftwareType` under the temporary folder, and `UpdateFilePath` names it. If the user then declines the prompt, `RunUpdateLogic` returns Continue instead of throwing.

Edge cases worth a test: a failing download URL must leave neither setup.exe nor setup.exe.download in the chosen folder and must still throw. An existing older setup.exe must be replaced, not cause `File.Move` to fail. `UpdateFilePath` must stay null until a download succeeds. With updates turned off, nothing must be downloaded and Continue returned as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,15 @@
     /// </summary>
     public class ApplicationObject
     {
+        #region Constants
+
+        /// <summary>
+        /// The Windows error that starting a program gives when the user declines its administrator prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -80,6 +90,11 @@
         /// </summary>
         public UpdateInformation UpdateInformation { get; set; }
 
+        /// <summary>
+        /// Where the last downloaded update was saved; null until a download has succeeded.
+        /// </summary>
+        public string UpdateFilePath { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -87,7 +102,8 @@
         /// <summary>
         /// Reads the update information of this software from the service. When updates are not
         /// turned off and the service has a newer version, the update is started and exit is
-        /// returned so that the program closes; otherwise Continue lets it go on to login.
+        /// returned so that the program closes; otherwise, and also when the user declines to let
+        /// the update run, Continue lets it go on to login.
         /// </summary>
         public MyUpdate RunUpdateLogic(string assemblyVersion)
         {
@@ -97,8 +113,9 @@
 
             if (!UpdateInformation.TurnOffUpdate && IsUpdateAvailable(assemblyVersion))
             {
-                updateSoftware();
-                return MyUpdate.exit;
+                // When the user declines to let the update run, the program goes on as it is.
+                if (updateSoftware())
+                    return MyUpdate.exit;
             }
 
             return MyUpdate.Continue;
@@ -122,10 +139,13 @@
         }
 
         /// <summary>
-        /// Downloads the update that UpdateInformation names into the program's folder and starts
-        /// it. Writing there may need administrator rights; a failure is passed on.
-        /// </summary>
-        public void updateSoftware()
+        /// Downloads the update that UpdateInformation names and starts it. The update is saved in
+        /// the program's folder when that folder can be written to, and otherwise in a folder of
+        /// its own under the user's temporary folder; UpdateFilePath then tells where. A failed
+        /// download leaves no partial file behind and is passed on. Returns false when the user
+        /// declines the update's administrator prompt, so that nothing was started.
+        /// </summary>
+        public bool updateSoftware()
         {
             if (UpdateInformation == null)
             {
@@ -134,18 +154,106 @@
                 UpdateInformation = information;
             }
 
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdateInformation.FileName);
-            using (WebClient client = new WebClient())
-            {
-                client.DownloadFile(UpdateInformation.UpdateURL, fileName);
-            }
-
-            Process.Start(fileName);
+            string fileName = downloadUpdate();
+            return startUpdate(fileName);
         }
 
         public bool IsAppRunAsAdministrator()
         {
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Downloads the update under a temporary name and gives it its real name only once it is
+        /// complete; on failure the partial file is removed and the failure passed on.
+        /// </summary>
+        private string downloadUpdate()
+        {
+            string fileName = Path.Combine(getUpdateFolder(), UpdateInformation.FileName);
+            string partialName = fileName + ".download";
+
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(UpdateInformation.UpdateURL, partialName);
+                }
+
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                File.Move(partialName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(partialName))
+                    File.Delete(partialName);
+                throw;
+            }
+
+            UpdateFilePath = fileName;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Starts the downloaded update through the shell, so that an update that asks for
+        /// administrator rights gets its prompt. Returns false when the user declines it.
+        /// </summary>
+        private bool startUpdate(string fileName)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+            startInfo.UseShellExecute = true;
+            startInfo.WorkingDirectory = Path.GetDirectoryName(fileName);
+
+            try
+            {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ErrorCancelled)
+                    return false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The program's folder when it can be written to; otherwise a folder named after this
+        /// software under the user's temporary folder.
+        /// </summary>
+        private string getUpdateFolder()
+        {
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (isFolderWritable(programFolder))
+                return programFolder;
+
+            string tempFolder = Path.Combine(Path.GetTempPath(), SoftwareType.ToString());
+            Directory.CreateDirectory(tempFolder);
+            return tempFolder;
+        }
+
+        private static bool isFolderWritable(string folder)
+        {
+            string probe = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         #endregion
